Sud emission depends on the frame rate. Any time a frame runs past the 0.1 second mark is thrown away, and a frame never yields more than one sud, so slow devices give thinner foam and take longer to fill each side. Fast strokes also leave clumps and gaps.

While emission is on, suds should arrive at the intended rate at any frame rate, spread along the stroke, each counted for the side it lands on. Starting must not release a burst, and the caps stay. A full side should no longer hold back the emission sound.

The emitter counts `timer` down by `Time.deltaTime`, and when it falls below zero it sets it back to `emissionRate` and spawns at most one sud. That looks like one sud per 0.1 seconds, but it is only a lower bound on the gap between suds. The real gap is always a whole number of frames, rounded up, and the rounding error is never paid back.

Two separate losses cause this. The assignment `timer = emissionRate` discards however far below zero the timer had gone, so every sud starts a fresh interval from the end of the frame. And because the check is a plain `if`, a frame that covers two or three intervals still gives one sud. The first loss hurts a little at ordinary frame rates, the second a lot at low ones.

A frame time of exactly 0.1 shows the first loss clearly. After a sud the timer is 0.1, the next frame brings it to 0, and 0 is not below 0, so nothing spawns. The frame after that brings it to -0.1 and a sud appears. That is a sud every 0.2 seconds, half the intended rate. If the overshoot of -0.1 is carried by adding `emissionRate`, the timer becomes 0 instead of 0.1, and every following frame yields a sud.

A frame time of 0.25 shows the second loss. From 0.1 the timer goes to -0.15, one sud spawns, and the timer is back at 0.1, so the emitter makes four suds a second instead of ten. With a loop that adds 0.1 per pass, the same frame gives two suds, at timer values -0.15 and -0.05, and leaves 0.05 for the next frame. The average then comes out at the intended ten.

Spawning several suds in one frame raises the question of where they go. Putting them all at `transform.position` would stack them at the end of the movement, with only the small random jitter to separate them, and a quick stroke would look like clumps with bare patches between. So I want each sud placed where the emitter was when that sud fell due. I remember the position from the end of the previous update and interpolate on the straight line from there to the current one.

The timer already holds what the interpolation needs. When it is negative, its size is the time between the moment the sud was due and the end of the frame, so the fraction along the frame's movement is `1f + timer / Time.deltaTime`. Take the 0.25 frame with the emitter moving from x = -2 to x = 2 and `middleXPoint` at 0. The present code drops one sud around x = 2 and counts it on the right. The new code computes fractions 0.4 and 0.8, so the suds start from x = -0.4 and x = 1.2 before jitter, one on each side.

That example also shows why the side must be chosen from the sud's own position. If the tally kept using `transform.position.x`, foam left of the middle would be credited to the right, and the finish condition, which wants more than 10 on both sides, would be judged on wrong numbers. I pass the due position's x to the tally instead. As today, the jitter is applied after the side is chosen, so a sud close to the middle may still drift over it.

The division needs a frame time above zero. The loop only ends once the timer is at or above zero, and the timer starts at its default of zero, so it can only be negative after a frame that subtracted something. A paused frame with a zero `Time.deltaTime` leaves it where it was, the loop body does not run, and there is no division by zero. The loop also always ends, since each pass either adds 0.1 or sets the timer to 0.1.

Starting needs its own rule. The frame in which emission begins may have been long, and most of it may have passed before `EmitOn` was called; the remembered position may be wherever the object rested before. Catching up there would release a burst along a path nobody scrubbed. So when `shouldEmit` is set and `wasEmittingLastFrame` is not, I allow at most one sud, at the current position, and reset the timer fully, which is what happens now. While emission is off the timer keeps cycling with a full reset too, so idle time builds up no debt.

The caps are the other thing that has to move. At present a full side does `return`, which leaves `Update` altogether and skips the sound comparison that follows. The comment beside it says the check runs on the next frame, but that only holds when the next frame does not cross zero as well. If every frame is longer than 0.1 seconds, the timer is below zero each time, and emission that starts over a full side never gets its sound for as long as it stays there. A `return` would also be wrong inside the loop, because a sud refused on the left says nothing about one due later in the same frame on the right.

I therefore put the side accounting into a small method that either counts the sud and returns true, or returns false at the cap. A refusal skips that one sud, the loop goes on, and the sound comparison and the bookkeeping at the end of `Update` are always reached. Since that is also where the last position is stored, an early exit would otherwise leave a stale starting point for the next frame.

I considered moving emission to `FixedUpdate`, which would steady the count with less code. But if the object is moved once per rendered frame, as a dragged tool probably is, several fixed steps would see the same position and stack their suds, so the path problem would remain. Spawning by distance travelled would spread the foam nicely, but holding the tool still would then produce nothing, which is a different game rule. Keeping time as the measure and interpolating keeps the present meaning of the rate.

Some effects outside this class follow. `ShampooController.numberOfSuds` grows faster on slow devices, which is the intent, since it still gains one per sud actually made. `ShampooController` also waits on `hasSpawnedMinimumAmountOfSuds`, so that wait can end sooner where frames are long. The existing tests check that flag as false and later as true; a test that steps with long frames could now see it turn true earlier, so its step counts still have to be checked.

Tests should pin the total for the same emitting time at a short and a long frame step, allowing one sud of difference for the start. They should also cover the stroke from -2 to 2 with one sud counted on each side, a long first frame that gives a single sud at the current position, and a full left side that does not stop a sud due on the right in the same frame. Finally, starting over a full side with frames above 0.1 seconds should play the sound in that very frame.

@@ -1,5 +1,6 @@
 /*
- * Spawns suds at its own position every 0.1 seconds while EmitOn is in effect, adding each to the
+ * Spawns a sud for every 0.1 seconds EmitOn is in effect, whatever the frame rate. Each is placed
+ * where this object was when the sud fell due, on the line it moved along in that frame, and added to the
  * shared ShampooController.numberOfSuds that the shower later drains. Spawns are tallied by side
  * of middleXPoint and capped at 50 per side. When useFinishIndicator is set, completion is
  * reported once both sides pass 10. Changes of the emit flag start or stop the step's sound 0.
@@ -17,6 +18,8 @@
 
     bool shouldEmit;
     float timer;
+    // Where this object was at the end of the previous Update.
+    private Vector3 lastPosition;
     private float emissionRate = 0.1f;
     private int numberOfSudsSpawned = 0;
     private int maxNumberOfSuds = 60;
@@ -48,41 +51,34 @@
 
         timer -= Time.deltaTime;
 
-        if (timer < 0)
+        // Emission that has only just begun owes nothing for the time before it, so it gets at
+        // most one sud, at the current position.
+        bool hasJustStarted = shouldEmit && !wasEmittingLastFrame;
+
+        // Each pass settles one due sud, so a frame longer than emissionRate can spawn several.
+        while (timer < 0)
         {
-            timer = emissionRate;
+            Vector3 duePosition = transform.position;
 
-            if (shouldEmit)
+            if (shouldEmit && !hasJustStarted)
             {
-                if(transform.position.x < middleXPoint)
-                {
-                 
-                    // At the cap, return leaves Update at once, so that frame skips the sound
-                    // check below, which then runs on the next frame.
-                    if(leftSudsSpawned >= maxLeftSuds)
-                    {
- 
-                        return;
-                    }
-                  
-                    leftSudsSpawned += 1;
-                }
-                else
-                {
-                
-                    if(rightSudsSpawned >= maxRightSuds)
-                    {
-                        return;
-                    }
-          
-                    rightSudsSpawned += 1;
-                }
+                duePosition = GetPositionWhenDue();
+                // Adding instead of resetting carries the overshoot into the next interval.
+                timer += emissionRate;
+            }
+            else
+            {
+                timer = emissionRate;
+            }
+
+            if (shouldEmit && TryTakeSudFromSide(duePosition.x))
+            {
             
                 numberOfSudsSpawned += 1;
                 ShampooController.numberOfSuds += 1;
     
                 GameObject theSud = Instantiate(sudPrefab);
-                Vector3 startPosition = transform.position;
+                Vector3 startPosition = duePosition;
                 // Jitters the spawn point by up to 0.375 on x and y, and the sud is then scaled by
                 // 2 to 2.25 before it starts pulsing.
                 float randomRange = 0.75f;
@@ -115,6 +111,7 @@
         }
 
         wasEmittingLastFrame = shouldEmit;
+        lastPosition = transform.position;
     }
 
     public void EmitOn()
@@ -127,4 +124,34 @@
         shouldEmit = false;
     }
 
+    // A negative timer tells how long before the end of this frame the sud fell due.
+    Vector3 GetPositionWhenDue()
+    {
+        float frameFraction = 1f + timer / Time.deltaTime;
+        return Vector3.Lerp(lastPosition, transform.position, frameFraction);
+    }
+
+    // Tallies one sud for the side x lies on, or returns false when that side is at its cap.
+    bool TryTakeSudFromSide(float x)
+    {
+        if (x < middleXPoint)
+        {
+            if (leftSudsSpawned >= maxLeftSuds)
+            {
+                return false;
+            }
+
+            leftSudsSpawned += 1;
+            return true;
+        }
+
+        if (rightSudsSpawned >= maxRightSuds)
+        {
+            return false;
+        }
+
+        rightSudsSpawned += 1;
+        return true;
+    }
+
 }
